The encoder gives callers no say in byte order. Multi-byte values come out in whatever order the running machine uses, and 64-bit integers always go out low half first, so the same data can be laid out differently on different hardware, and big-endian output for an external format is impossible. Let whoever creates an encoder choose little-endian or big-endian once, and have every multi-byte value, 64-bit integers included, follow that choice on any machine. Encoders created with only a stream must keep producing exactly the bytes they produce today.

Each multi-byte overload here, apart from the 64-bit integer ones, asks BitConverter for the bytes of its value and hands the array straight to the stream. BitConverter answers in the order of the machine it runs on, so the layout is decided by the hardware and not by the caller. The constructor takes only a stream, which leaves nowhere to say otherwise.

The 64-bit integers are a second case. They are split into high and low halves, and Encode(low) always runs before Encode(high). On a little-endian machine that adds up to an ordinary little-endian 64-bit value. On a big-endian machine each half is big-endian but the halves are in low-first order, which is neither layout, while a double on the same machine comes out as eight plain big-endian bytes.

So two separate things have to be controlled: the order of bytes inside one BitConverter result, and the order of the two halves. I keep them as two flags, reverseBytes and highHalfFirst. One flag cannot do both jobs, because whether to reverse depends on the machine as well as on the request, while whether the high half leads depends on the request alone.

The tempting shortcut is to declare the format little-endian and always write it that way. On common hardware nobody would notice, but on a big-endian machine it would silently change what an encoder built from a bare stream writes, and saved data may rest on that. The existing constructor therefore stays as it is, both flags keep their default of false, and the choice arrives through a second constructor. The test and the export tool build their encoders from a stream alone, so they keep compiling and keep their bytes.

I also consider putting the choice outside the encoder, in a stream wrapper that swaps bytes. That cannot work in general: a wrapper sees only raw bytes, and it cannot tell a four-byte int from a four-byte blob passed to Encode(byte[]). A subclass is no better, since the overloads are not virtual. The encoder is the one place that knows where each value begins and ends, so the ordering belongs here.

Passing an order to every Encode call is another possibility, but a table encoder receives a BinaryEncoder and makes its own calls on it. Fixing the order at construction means everything that is handed the encoder follows the same layout without having to know about it, and two values in one stream cannot disagree by accident.

The reversal test is compact, so I check it in all four combinations. reverseBytes is true when bigEndian equals BitConverter.IsLittleEndian. Big-endian requested on a little-endian machine gives true and true, so it reverses; little-endian requested on a big-endian machine gives false and false, so it reverses too. The two matching combinations compare unequal and leave the bytes alone. Reversing in place is safe because GetBytes returns a fresh array on every call.

Take the int 258 on a little-endian machine. Today it goes out as 02 01 00 00, and with the stream-only constructor it still does, as it does when little-endian is requested. With big-endian requested, WriteOrdered turns the array round and the stream receives 00 00 01 02. A double of 1.0 behaves the same way: it now ends in F0 3F, and under big-endian it starts with 3F F0 followed by six zero bytes.

The long 0x100000005 shows why the halves matter. It splits into high 1 and low 5, and on a little-endian machine today's output is 05 00 00 00 01 00 00 00. If only the bytes inside each half were reversed, a big-endian request would give 00 00 00 05 00 00 00 01, which a reader would take for a different number. WriteHalves sends the high half first in that mode, so the result is 00 00 00 01 00 00 00 05. Both 64-bit overloads go through it, so signed and unsigned values cannot drift apart, and each half still passes through Encode(uint), where its own bytes are ordered.

Raw byte arrays have no order to apply, and Encode(byte[]) keeps writing its buffer as given. That matters for strings: the string codec encodes a length and then the bytes, so the length follows the chosen order while the text bytes stay in whatever order the text encoding produced. Anyone who wants big-endian text has to choose that when turning the text into bytes.

The reading side still has to be checked. There is probably a matching decoder that assumes today's layout, in which case big-endian output is meant for external readers and should not be fed back to it. An order value outside the two named members is treated as little-endian, since only BigEndian is compared; I accept that for a two-member enum. The header comment also has to change, because its claim that byte order follows the machine becomes true only of the default.

Tests should pin exact bytes for both orders across char, short, ushort, int, uint, long, ulong, float and double, using values whose bytes differ so that a missed reversal shows. A negative long such as -2 is worth including, where the halves are 0xFFFFFFFF and 0xFFFFFFFE. One more test should compare the stream-only encoder with the raw BitConverter output, taken per 32-bit half with the low half first for 64-bit integers, rather than with fixed bytes, so that it states the default correctly on any machine.

@@ -1,8 +1,9 @@
 /*
  * Serializes primitive values onto a caller-supplied stream as raw bytes, mostly through
- * BitConverter, so their byte order follows the running machine. The 64-bit integer overloads
- * instead write two 32-bit halves through Encode(uint), low half first. Nothing is buffered, so
- * bytes land in call order.
+ * BitConverter. By default their byte order follows the running machine, and the 64-bit integer
+ * overloads write two 32-bit halves through Encode(uint), low half first. A ByteOrder passed to the
+ * constructor fixes the layout of every multi-byte value, 64-bit integers included, on any machine.
+ * Nothing is buffered, so bytes land in call order.
  */
 using System;
 using System.IO;
@@ -11,12 +12,34 @@
 
 public class BinaryEncoder
 {
+	public enum ByteOrder
+	{
+		LittleEndian,
+		BigEndian
+	}
+
 	//  variables
 	private Stream stream;
+	//  true when BitConverter's bytes must be turned round to reach the requested order
+	private readonly bool reverseBytes;
+	//  true when the upper half of a 64-bit integer is written before the lower one
+	private readonly bool highHalfFirst;
 
 	public BinaryEncoder(Stream stream)
 	{
 		this.stream = stream;
+	}
+
+	/// <summary>
+	/// Writes every multi-byte value in the given order, whatever the running machine uses.
+	/// </summary>
+	public BinaryEncoder(Stream stream, ByteOrder order)
+	{
+		bool bigEndian = order == ByteOrder.BigEndian;
+
+		this.stream = stream;
+		this.reverseBytes = bigEndian == BitConverter.IsLittleEndian;
+		this.highHalfFirst = bigEndian;
 	}
 
 	public void Encode(bool value)
@@ -37,32 +60,27 @@
 
 	public void Encode(char ch)
 	{
-		byte[] bytes = BitConverter.GetBytes(ch);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(BitConverter.GetBytes(ch));
 	}
 
 	public void Encode(double value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(System.BitConverter.GetBytes(value));
 	}
 
 	public void Encode(float value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(System.BitConverter.GetBytes(value));
 	}
 
 	public void Encode(short value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(System.BitConverter.GetBytes(value));
 	}
 
 	public void Encode(int value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(System.BitConverter.GetBytes(value));
     }
 
     /// <summary>
@@ -78,20 +96,17 @@
         UInt32 high = (UInt32)((UInt64)value / mask32bits);
         UInt32 low = (UInt32)((UInt64)value - high * mask32bits);
 
-        Encode(low);
-        Encode(high);
+        WriteHalves(high, low);
     }
 
     public void Encode(ushort value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(System.BitConverter.GetBytes(value));
 	}
 
 	public void Encode(uint value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		this.stream.Write(bytes, 0, bytes.Length);
+		WriteOrdered(System.BitConverter.GetBytes(value));
 	}
 
 	public void Encode(ulong value)
@@ -99,7 +114,27 @@
 		UInt32 high = (UInt32)(value / mask32bits);
 		UInt32 low = (UInt32)(value - high * mask32bits);
 
-		Encode(low);
-		Encode(high);
+		WriteHalves(high, low);
     }
+
+	/// <summary>
+	/// Writes the bytes of one value, reversing them in place first if the order asks for it.
+	/// </summary>
+	private void WriteOrdered(byte[] bytes)
+	{
+		if (this.reverseBytes)
+		{
+			Array.Reverse(bytes);
+		}
+		this.stream.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Writes a 64-bit integer as two 32-bit halves, low half first unless big-endian is requested.
+	/// </summary>
+	private void WriteHalves(UInt32 high, UInt32 low)
+	{
+		Encode(this.highHalfFirst ? high : low);
+		Encode(this.highHalfFirst ? low : high);
+	}
 }
